Extended Code 39 barcodes spend two symbols on every hyphen and full stop, although plain Code 39 has a symbol for each. A part number such as "AB-12.5" is drawn as "AB/M12/N5": the barcode is wider than it needs to be, and a scanner not switched to full ASCII mode returns the wrong text. Hyphen and full stop should be encoded as themselves, just as space, digits and uppercase letters are. Barcodes containing them will become narrower. Every other character must keep the encoding it has today.

The replacement table decides what each input character turns into before the base class draws it. Its own comment gives the rule for the one-element entries: space, digits and uppercase letters stand for themselves because plain Code 39 already has symbols for them. By that rule '-' and '.' belong in the same group, since both are in the plain Code 39 character set. The table instead gives them the pairs { '/', 'M' } and { '/', 'N' }.

The result is not garbage, because a reader in full ASCII mode will probably turn those pairs back into the right characters. It is still a defect. Each hyphen or full stop takes two symbol widths where one would do, and these are among the commonest characters in part and serial numbers. A reader in plain mode reports the pair literally, so text that plain Code 39 could carry unchanged arrives altered.

Take "AB-12.5". Under the present entries it becomes "AB/M12/N5", nine characters for seven. With the two characters standing for themselves it becomes "AB-12.5", seven for seven, and both kinds of reader return the same text. A mixed input, "X/Y-1", gives "X/OY/M1" now and "X/OY-1" afterwards: the slash keeps its pair and only the hyphen changes.

The smallest fix is to alter the two entries in place. I prefer to remove the cause as well. The pass-through group is written out as 37 separate assignments, scattered among the shifted ones, and nothing ties them to the rule in the comment; that makes it easy for two members to be listed as ordinary punctuation without anyone noticing. A single loop over one string of plain characters puts the whole group in one place, next to the reason for it, and leaves the explicit entries to mean "this one needs a shift pair". The string holds space, '-', '.', the ten digits and the 26 uppercase letters, 39 characters in all.

I considered taking the group from whatever allowed set the base setup leaves behind, but that would be wrong here. Plain Code 39 also has symbols for '$', '%', '/' and '+', and those four are the shift characters. If '%' passed through, the input "%C" would come out exactly like the control code '\x001d', whose entry is { '%', 'C' }. They have to stay out of the string, and so does '*', which Code 39 reserves for start and stop and which keeps its "/J" pair.

Letting '-' and '.' through creates no such ambiguity. Neither is a shift character, and the second half of every pair is an uppercase letter, so a hyphen next to a pair can't be mistaken for part of it. The loop runs before the remaining explicit assignments, and for that reason the old '-' and '.' entries have to go; left in, they would overwrite the new ones. The digit and uppercase assignments go too, since the loop stores the same one-element arrays for them.

The header comment needs correcting along with the table. It says punctuation in general becomes a shift pair, which will no longer hold for these two characters, and it says letters pass through when only the uppercase ones do. What remains to be checked is the base class: it should draw '-' and '.' directly, as any plain Code 39 encoder would. If it adds a check character over the expanded text, that character will probably change for data containing either one, which is right because the drawn symbols change.

Tests should pin "AB-12.5" expanding to itself, "X/Y-1" expanding to "X/OY-1", and '+', ',' and '*' still giving "/K", "/L" and "/J". A sweep over all 128 characters is worth having too: every one must have an entry, all expansions must be distinct, and exactly 39 of them must be a single character equal to the input. That would catch both a character missing from the string and a shift character left standing for itself in the finished table.

@@ -2,9 +2,9 @@
  * Encodes 7-bit text as Code 39 by accepting every character from 0 to 127 and rewriting each one
  * into one or two plain Code 39 characters before the base class draws them. Initialize runs the
  * base setup, widens the accepted input, and fills a lookup table of replacements. GetDataToEncode
- * reads that table, so Initialize must have run before any data is encoded. Letters, digits and
- * space pass through as themselves. Control codes, punctuation and lowercase letters become a
- * shift character ('$', '%', '/' or '+') followed by an uppercase letter.
+ * reads that table, so Initialize must have run before any data is encoded. Uppercase letters,
+ * digits, space, '-' and '.' pass through as themselves. Control codes, all other punctuation and
+ * lowercase letters become a shift character ('$', '%', '/' or '+') followed by an uppercase letter.
  */
 namespace MivaFen.Graphics
 {
@@ -86,9 +86,13 @@
 			queryList['\x001d'] = new char[] { '%', 'C' };
 			queryList['\x001e'] = new char[] { '%', 'D' };
 			queryList['\x001f'] = new char[] { '%', 'E' };
-			// Space, the digits and the uppercase letters map to one-element arrays holding
-			// themselves, because plain Code 39 already has symbols for them.
-			queryList[' '] = new char[] { ' ' };
+			// These characters map to one-element arrays holding themselves, because plain Code 39
+			// already has symbols for them. It also has '$', '%', '/' and '+', but those are the
+			// shift characters here, so they must be written as pairs like other punctuation.
+			foreach (char c in " -.0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ")
+			{
+				queryList[c] = new char[] { c };
+			}
 			queryList['!'] = new char[] { '/', 'A' };
 			queryList['"'] = new char[] { '/', 'B' };
 			queryList['#'] = new char[] { '/', 'C' };
@@ -101,19 +105,7 @@
 			queryList['*'] = new char[] { '/', 'J' };
 			queryList['+'] = new char[] { '/', 'K' };
 			queryList[','] = new char[] { '/', 'L' };
-			queryList['-'] = new char[] { '/', 'M' };
-			queryList['.'] = new char[] { '/', 'N' };
 			queryList['/'] = new char[] { '/', 'O' };
-			queryList['0'] = new char[] { '0' };
-			queryList['1'] = new char[] { '1' };
-			queryList['2'] = new char[] { '2' };
-			queryList['3'] = new char[] { '3' };
-			queryList['4'] = new char[] { '4' };
-			queryList['5'] = new char[] { '5' };
-			queryList['6'] = new char[] { '6' };
-			queryList['7'] = new char[] { '7' };
-			queryList['8'] = new char[] { '8' };
-			queryList['9'] = new char[] { '9' };
 			queryList[':'] = new char[] { '/', 'Z' };
 			queryList[';'] = new char[] { '%', 'F' };
 			queryList['<'] = new char[] { '%', 'G' };
@@ -121,32 +113,6 @@
 			queryList['>'] = new char[] { '%', 'I' };
 			queryList['?'] = new char[] { '%', 'J' };
 			queryList['@'] = new char[] { '%', 'V' };
-			queryList['A'] = new char[] { 'A' };
-			queryList['B'] = new char[] { 'B' };
-			queryList['C'] = new char[] { 'C' };
-			queryList['D'] = new char[] { 'D' };
-			queryList['E'] = new char[] { 'E' };
-			queryList['F'] = new char[] { 'F' };
-			queryList['G'] = new char[] { 'G' };
-			queryList['H'] = new char[] { 'H' };
-			queryList['I'] = new char[] { 'I' };
-			queryList['J'] = new char[] { 'J' };
-			queryList['K'] = new char[] { 'K' };
-			queryList['L'] = new char[] { 'L' };
-			queryList['M'] = new char[] { 'M' };
-			queryList['N'] = new char[] { 'N' };
-			queryList['O'] = new char[] { 'O' };
-			queryList['P'] = new char[] { 'P' };
-			queryList['Q'] = new char[] { 'Q' };
-			queryList['R'] = new char[] { 'R' };
-			queryList['S'] = new char[] { 'S' };
-			queryList['T'] = new char[] { 'T' };
-			queryList['U'] = new char[] { 'U' };
-			queryList['V'] = new char[] { 'V' };
-			queryList['W'] = new char[] { 'W' };
-			queryList['X'] = new char[] { 'X' };
-			queryList['Y'] = new char[] { 'Y' };
-			queryList['Z'] = new char[] { 'Z' };
 			queryList['['] = new char[] { '%', 'K' };
 			queryList['\\'] = new char[] { '%', 'L' };
 			queryList[']'] = new char[] { '%', 'M' };
